In the range editing dialog, a value that cannot be read, such as an empty box or a number too big for the type, throws out of the Add, Insert or Update click. Buttons that cannot do anything, because nothing is selected or the caller supplied no callback, still look usable and silently ignore the user.

The dialog should offer Add, Insert, Update and Delete only while each can act, following selection and text as they change, and say briefly why a value is not accepted. EnableAddRange must still let callers switch Add off and read back what they set. Accepted values must behave as today.

The three buttons that take a number all go through the Value property, which is a bare Convert.ChangeType on the text with the current culture. Its own comment admits that a text which does not parse throws out of the button handler. For a dialog whose whole job is typing end values, that is the ordinary mistake and not a rare one.

The second half of the problem is silence. The insert handler returns without a word when SelectedIndex is below zero or InsertRange is null, and the update handler returns when nothing is selected. With a selection but no UpadateRange callback, Update only redraws the list. Add without a callback does the same. In all these cases the button looks live and the user learns nothing from pressing it.

This matters for real callers. The dialog is used with int and decimal ranges, and not every caller appears to hand over all the callbacks: the earn structure one sets delete, update and add, and probably no insert. There the Insert button would be a dead control for the whole life of the form.

Both halves have the same answer: the form already knows the selection, the callbacks and the text, so it can work out which buttons can act and enable just those. I want one method, UpdateEditState, that computes everything from scratch. Scattering small Enabled assignments over the handlers would be shorter at first, but each new condition would then have to be remembered in several places.

The obvious alternative is to catch the exception in each click handler and show a message box. That stops the crash, but it repeats the same catch three times, interrupts the user after the fact, and does nothing for the buttons with no callback or no selection. A short label below the buttons gives the reason while the user is still typing.

Parsing becomes TryGetValue, which keeps the same Convert.ChangeType call and the same culture, so every text accepted today gives the same T. It turns FormatException and OverflowException into two different messages and treats an empty text as a prompt to enter a value. I test for empty and not for whitespace, because a blank character is a legitimate text for a char and otherwise simply fails to parse.

I deliberately do not catch InvalidCastException. That one means the type argument can never be read from a string, which is a programming mistake and not something to report to the user as a bad value. It does surface earlier than before, when a text first appears in the box and not at the first click, but the int and decimal callers never meet it.

Take an int form with the first item selected and "12,5" typed. Today Update reaches Value, ChangeType throws FormatException, and it leaves the handler. With the new lines the text change runs TryGetValue, which returns false with "Not a valid value.", so Add, Insert and Update go grey and Delete stays enabled. Typing "3000000000" gives the other message, since it is a number but does not fit an int. Typing "12" clears the label and Update calls UpadateRange with 0 and 12, exactly as it does now.

EnableAddRange needs care. It reads and writes addSimpleButton.Enabled directly, and once the form manages that flag itself, a caller that sets true while the box is empty would read back false, and a caller's false could be overwritten by the next keystroke. So the caller's wish goes into its own field, starting at true, and the button is enabled only when that wish, the callback and the text all agree.

The callbacks are auto-properties set after the constructor has run, some by plain assignment and some with +=. Both forms go through the setter, so giving AddRange, InsertRange and UpadateRange real setters that recompute the state is enough, and no caller has to change. The misspelt UpadateRange stays as it is, because callers use that name. DeleteRange stays an auto-property: Delete is to depend on the selection alone.

RefreshItems hides a trap. It clears the list box and fills it again, and during that the selection may briefly vanish. If the state followed it, a button would be disabled and enabled again within one click, and disabling the focused button makes WinForms move the focus on, possibly to OK. Someone pressing Space repeatedly could then close the dialog. So a flag holds the state still during the rebuild, a finally clears it, and the state is computed once afterwards. When a button truly can no longer act, for instance Delete on an emptied list, moving the focus is right.

The selection handler keeps copying To into the text box, and then recomputes. It needs its own call and cannot rely on the text event, because two ranges may have the same To, or the selection may go away with the text unchanged. AddItems also recomputes at its end, since I would not count on the list box raising an event for every change of its contents.

The click handlers still check for themselves before acting. They need the parsed value anyway, and a handler that is correct only because its button happens to be grey is fragile. They now read the text once, before the callback, and pass that value on. One small difference follows: Add or Update without a callback no longer rebuilds the list, which shows the user nothing new in any case.

A test should pin down the enabled flags over the combinations: no text, a bad text, a good text, with and without a selection, and with each callback missing. It should check that EnableAddRange reads back true while the box is empty and that false survives later typing. It should also run under a comma culture with decimal, where "1,5" must reach the callback as 1.5, and confirm that Update keeps the focus on its button after the list is rebuilt.

@@ -3,7 +3,9 @@
  * caller. Each button reads the text box as a T in the current culture and passes it to the
  * caller's callback with the selected index. It then mirrors the result in the list box and calls
  * RefreshItems so every item's text is rebuilt. Selecting an item copies its To value into the
- * text box. OK and Cancel only close the form with their dialog results.
+ * text box. A button is enabled only while it can act: Add, Insert and Update need their callback
+ * and a text that reads as a T; Insert, Update and Delete need a selected item. A label tells why
+ * a text is not accepted. OK and Cancel only close the form with their dialog results.
  */
 using System;
 using System.Collections;
@@ -31,17 +33,49 @@
         private SimpleButton deleteSimpleButton;
         private SimpleButton okSimpleButton;
         private SimpleButton cancelSimpleButton;
+        private LabelControl valueMessageLabelControl;
+
+        private Func<T, BaseRange<T>> addRange;
+        private Func<int, T, BaseRange<T>> insertRange;
+        private Action<int, T> updateRange;
+        private bool enableAddRange = true;
+        private bool refreshingItems;
 
         public EditRangesForm()
         {
             InitializeComponent();
-        }
-
-        public Func<T, BaseRange<T>> AddRange { get; set; }
-
-        public Func<int, T, BaseRange<T>> InsertRange { get; set; }
-
-        public Action<int, T> UpadateRange { get; set; }
+            UpdateEditState();
+        }
+
+        public Func<T, BaseRange<T>> AddRange
+        {
+            get { return addRange; }
+            set
+            {
+                addRange = value;
+                UpdateEditState();
+            }
+        }
+
+        public Func<int, T, BaseRange<T>> InsertRange
+        {
+            get { return insertRange; }
+            set
+            {
+                insertRange = value;
+                UpdateEditState();
+            }
+        }
+
+        public Action<int, T> UpadateRange
+        {
+            get { return updateRange; }
+            set
+            {
+                updateRange = value;
+                UpdateEditState();
+            }
+        }
 
         public Action<int> DeleteRange { get; set; }
 
@@ -52,8 +86,13 @@
 
         public bool EnableAddRange
         {
-            get { return addSimpleButton.Enabled; }
-            set { addSimpleButton.Enabled = value; }
+            // The caller's wish is kept apart from the button, which also depends on the text.
+            get { return enableAddRange; }
+            set
+            {
+                enableAddRange = value;
+                UpdateEditState();
+            }
         }
 
         public BaseRange<T> SelectedRange => rangesListBoxControl.SelectedItem as BaseRange<T>;
@@ -64,16 +103,60 @@
             {
                 rangesListBoxControl.Items.Add(item);
             }
+            UpdateEditState();
         }
 
         private int SelectedIndex => rangesListBoxControl.SelectedIndex;
 
         /// <summary>
         /// Convert.ChangeType parses with the current culture, so "1,5" becomes 1.5 for a decimal T
-        /// under a comma-separator culture; text that does not parse throws out of the button
-        /// handler.
+        /// under a comma-separator culture; for text that does not parse, the message tells the
+        /// user why.
         /// </summary>
-        private T Value => (T)Convert.ChangeType(valueTextEdit.Text, typeof(T), CultureInfo.CurrentCulture);
+        private bool TryGetValue(out T value, out string message)
+        {
+            value = default(T);
+            message = string.Empty;
+            if (string.IsNullOrEmpty(valueTextEdit.Text))
+            {
+                message = "Enter a value.";
+                return false;
+            }
+            try
+            {
+                value = (T)Convert.ChangeType(valueTextEdit.Text, typeof(T), CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                message = "Not a valid value.";
+            }
+            catch (OverflowException)
+            {
+                message = "The value is too large or too small.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables each button only while it can act on the current selection and text.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            if (refreshingItems)
+            {
+                return;
+            }
+            T value;
+            string message;
+            bool hasValue = TryGetValue(out value, out message);
+            bool hasSelection = SelectedIndex >= 0;
+            addSimpleButton.Enabled = enableAddRange && addRange != null && hasValue;
+            insertSimpleButton.Enabled = insertRange != null && hasSelection && hasValue;
+            updateSimpleButton.Enabled = updateRange != null && hasSelection && hasValue;
+            deleteSimpleButton.Enabled = hasSelection;
+            valueMessageLabelControl.Text = message;
+        }
 
         /// <summary>
         /// The callbacks may change the neighbours of the edited range too, so every item is shown again.
@@ -86,9 +169,20 @@
             int index = SelectedIndex;
             var items = new object[rangesListBoxControl.Items.Count];
             rangesListBoxControl.Items.CopyTo(items, 0);
-            rangesListBoxControl.Items.Clear();
-            rangesListBoxControl.Items.AddRange(items);
-            rangesListBoxControl.SelectedIndex = Math.Min(index, items.Length - 1);
+            // The selection may be lost for a moment here; the buttons must not follow it, or the
+            // clicked button would be disabled and lose the focus.
+            refreshingItems = true;
+            try
+            {
+                rangesListBoxControl.Items.Clear();
+                rangesListBoxControl.Items.AddRange(items);
+                rangesListBoxControl.SelectedIndex = Math.Min(index, items.Length - 1);
+            }
+            finally
+            {
+                refreshingItems = false;
+            }
+            UpdateEditState();
         }
 
         private void rangesListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,13 +191,24 @@
             {
                 valueTextEdit.Text = Convert.ToString(SelectedRange.To, CultureInfo.CurrentCulture);
             }
+            UpdateEditState();
+        }
+
+        private void valueTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
         }
 
         private void addSimpleButton_Click(object sender, EventArgs e)
         {
-            // If there is no AddRange callback, or it returns null, nothing is added, but the list
-            // is still refreshed.
-            BaseRange<T> range = AddRange?.Invoke(Value);
+            T value;
+            string message;
+            if (AddRange == null || !TryGetValue(out value, out message))
+            {
+                return;
+            }
+            // If the callback returns null, nothing is added, but the list is still refreshed.
+            BaseRange<T> range = AddRange(value);
             if (range != null)
             {
                 rangesListBoxControl.Items.Add(range);
@@ -113,13 +218,15 @@
 
         private void insertSimpleButton_Click(object sender, EventArgs e)
         {
-            // Insert needs both a selection and a callback; the new range is placed at the
-            // selected index, ahead of the selected item.
-            if (SelectedIndex < 0 || InsertRange == null)
-            {
-                return;
-            }
-            BaseRange<T> range = InsertRange(SelectedIndex, Value);
+            // Insert needs a selection, a callback and a valid value; the new range is placed at
+            // the selected index, ahead of the selected item.
+            T value;
+            string message;
+            if (SelectedIndex < 0 || InsertRange == null || !TryGetValue(out value, out message))
+            {
+                return;
+            }
+            BaseRange<T> range = InsertRange(SelectedIndex, value);
             if (range != null)
             {
                 rangesListBoxControl.Items.Insert(SelectedIndex, range);
@@ -129,13 +236,15 @@
 
         private void updateSimpleButton_Click(object sender, EventArgs e)
         {
-            if (SelectedIndex < 0)
+            T value;
+            string message;
+            if (SelectedIndex < 0 || UpadateRange == null || !TryGetValue(out value, out message))
             {
                 return;
             }
             // Update keeps the same list item, so the callback must change that range object for
             // the refresh to show new bounds.
-            UpadateRange?.Invoke(SelectedIndex, Value);
+            UpadateRange(SelectedIndex, value);
             RefreshItems();
         }
 
@@ -156,6 +265,7 @@
         {
             rangesListBoxControl = new ListBoxControl();
             valueTextEdit = new TextEdit();
+            valueMessageLabelControl = new LabelControl();
             addSimpleButton = new SimpleButton();
             insertSimpleButton = new SimpleButton();
             updateSimpleButton = new SimpleButton();
@@ -168,6 +278,10 @@
             rangesListBoxControl.SelectedIndexChanged += rangesListBoxControl_SelectedIndexChanged;
             valueTextEdit.Location = new Point(204, 12);
             valueTextEdit.Size = new Size(100, 20);
+            valueTextEdit.EditValueChanged += valueTextEdit_EditValueChanged;
+            valueMessageLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            valueMessageLabelControl.Location = new Point(204, 162);
+            valueMessageLabelControl.Size = new Size(100, 13);
             addSimpleButton.Location = new Point(204, 44);
             addSimpleButton.Size = new Size(100, 23);
             addSimpleButton.Text = "Add";
@@ -196,6 +310,7 @@
             ClientSize = new Size(316, 259);
             Controls.Add(rangesListBoxControl);
             Controls.Add(valueTextEdit);
+            Controls.Add(valueMessageLabelControl);
             Controls.Add(addSimpleButton);
             Controls.Add(insertSimpleButton);
             Controls.Add(updateSimpleButton);
